The round-trip checks on geometry are weaker and more fragile than the file's own comments claim. Corner points are compared after rounding each coordinate to six decimals and turning it into text. Two coordinates that differ only by floating-point noise can round to different digits, which gives a false failure. The trim plane read back from a panel is checked only through its normal, written out as text, so a read that moved the plane's origin or turned it about its normal still passes. The support's centre plane is never checked at all. The checks should compare points and whole planes by distance within a small tolerance, and should fail only on a real shift.

The helper `Rounded` maps every point to a string built from `System.Math.Round(p.X, 6)` and the same for Y and Z. The two corner assertions then compare the resulting sequences of strings with `Assert.Equal`. Its summary says this "lets floating-point noise from rebuilding geometry pass, while a real shift still fails". The second half holds. The first half does not always hold. Rounding cannot absorb noise that happens to sit on a rounding boundary.

Take a concrete coordinate. Suppose the written corner has X = 1.23456749999 and the rebuilt one has X = 1.23456750001, a difference of 2e-11. Under the present lines these become "1.234567" and "1.234568", and the assertion fails. Under a distance test with a tolerance of 1e-6, the two points are 2e-11 apart and pass. Now take a genuine shift of 0.001 along X. Rounding catches it, and the distance test also fails, because 0.001 is well above 1e-6. The tolerance keeps the "a real shift still fails" promise and fixes the false failures. Comparing formatted doubles also leans on how the runtime prints numbers such as negative zero, which a distance test never touches.

The plane check has a separate weakness. `Tilted.ZAxis.ToString()` is compared with `readPanel.TopTrimPlane.Value.ZAxis.ToString()`. That compares unrounded text, so it is sensitive to the same noise. It also checks only one of the four things that make a plane. The doc comment on `Tilted` claims that "a write that lost the axes or origin would show in the ZAxis and corner checks". For the trim plane this is not true: the corners come from the panel, not from its trim plane. A reader that stored only the normal, or put the trim plane at the world origin with the right normal, would pass. The tilted fixture has its origin at (1, 2, 3) exactly so that such a loss would show, so the check should use it.

The support round trip is weaker still. It builds a `SupportBase` on `Tilted` and then asserts only on `ToString()`, "Support 105×105×8". That text holds size and thickness but no plane. A support that came back on the world XY plane would pass unnoticed. Most of the other goos in the test expose `Value`, and `SupportBaseGoo` is probably a `GH_Goo<SupportBase>` too. So I can read `Value.CenterPlane` from the same round-tripped object and compare it with `Tilted`.

I could keep rounding and compare at fewer decimals, or round both sides and then allow a difference in the last digit. Either still involves a boundary, only moved, and the second is a distance test in disguise. Plain Euclidean distance between matching points, using `Point3d.DistanceTo`, states the intent directly. For planes, I compare the origin by distance and each axis by the length of the difference vector. An axis flipped or rotated by a visible angle gives a large difference. Unit axes that differ by noise give a tiny one. I use one `Tolerance` constant of 1e-6 for both helpers, which matches the old six-decimal rounding in scale, so the check becomes neither looser nor stricter in magnitude.

`Rounded` goes, and `AssertSamePoints` and `AssertSamePlane` take its place. The first materialises both sequences and asserts equal counts, so a missing or extra corner fails with a clear count message rather than a sequence mismatch. It then checks each index in order and names the failing index along with both points in the message. Order still matters, as it did with the string sequences. That is right, because corner order is part of what a panel stores. The second checks origin, X, Y and Z. Checking Z alongside X and Y is redundant for a well-formed plane, but it costs nothing and keeps the old normal check in explicit form.

The call sites change accordingly. The panel's ZAxis string assertion becomes `AssertSamePlane(Tilted, readPanel.TopTrimPlane.Value)`, and `Assert.Null` on the bottom trim plane stays as it is. Both corner assertions, for the panel and for all of the module's panels through `SelectMany`, become `AssertSamePoints` calls with the same expected and actual arguments. The support line keeps its `ToString` assertion and gains a plane check on the read value. The comment on `Tilted` should now say that the trim-plane and support checks catch a lost origin or axes, with the corners covering the panel and module frames.

No check is dropped or loosened. The label comparisons, the null bottom trim plane, the "Null Panel" duplicate and the support text all remain. The ZAxis check becomes a superset, covering origin and all three axes within tolerance. The corner checks gain a count assertion and keep positional comparison.

The edge case worth thinking about is a trim plane whose axes come back negated, for example a plane flipped by reading the normal with the wrong sign. The old string test on ZAxis would catch a flipped normal. The new test catches it as well, since the difference vector then has length 2. It also catches a flipped X with an unchanged normal, which the old test missed. `TopTrimPlane.Value` still throws if the nullable is empty, which fails the test as before.

What the test now pins down is this: every written corner reads back within 1e-6 of where it was. The panel's top trim plane and the support's centre plane read back with the same origin and frame as `Tilted`. Differences at the level of rounding noise never fail the run.

@@ -34,7 +34,7 @@
         /// <summary>
         /// The origin is away from the world origin and the X axis leans between X and Z, so the
         /// normal is (-1, 0, 1) normalised; a write that lost the axes or origin would show in the
-        /// ZAxis and corner checks.
+        /// plane checks on the trim and support planes and in the corner checks.
         /// </summary>
         private static readonly Plane Tilted = new Plane(new Point3d(1, 2, 3), new Vector3d(1, 0, 1), new Vector3d(0, 1, 0));
 
@@ -52,11 +52,38 @@
         }
 
         /// <summary>
-        /// Rounding to six decimals and comparing as text lets floating-point noise from rebuilding
-        /// geometry pass, while a real shift still fails.
+        /// Geometry rebuilt from a chunk may differ from what was written by floating-point noise,
+        /// so points and axes count as the same when they lie within this distance of each other.
         /// </summary>
-        private static IEnumerable<string> Rounded(IEnumerable<Point3d> points) =>
-            points.Select(p => $"{System.Math.Round(p.X, 6)},{System.Math.Round(p.Y, 6)},{System.Math.Round(p.Z, 6)}");
+        private const double Tolerance = 1e-6;
+
+        /// <summary>
+        /// Compares two point sequences position by position. A distance test, unlike rounding,
+        /// cannot split two nearly equal coordinates across a rounding boundary, while a real
+        /// shift or a missing point still fails and names the index where it happened.
+        /// </summary>
+        private static void AssertSamePoints(IEnumerable<Point3d> expected, IEnumerable<Point3d> actual)
+        {
+            var want = expected.ToList();
+            var got = actual.ToList();
+            Assert.Equal(want.Count, got.Count);
+            for (var i = 0; i < want.Count; i++)
+            {
+                Assert.True(want[i].DistanceTo(got[i]) <= Tolerance, $"Point {i}: expected {want[i]}, read {got[i]}");
+            }
+        }
+
+        /// <summary>
+        /// Compares the origin and all three axes of two planes within the same tolerance, so a
+        /// read that kept the normal but moved the origin or turned the plane about it still fails.
+        /// </summary>
+        private static void AssertSamePlane(Plane expected, Plane actual)
+        {
+            Assert.True(expected.Origin.DistanceTo(actual.Origin) <= Tolerance, $"Origin: expected {expected.Origin}, read {actual.Origin}");
+            Assert.True((expected.XAxis - actual.XAxis).Length <= Tolerance, $"XAxis: expected {expected.XAxis}, read {actual.XAxis}");
+            Assert.True((expected.YAxis - actual.YAxis).Length <= Tolerance, $"YAxis: expected {expected.YAxis}, read {actual.YAxis}");
+            Assert.True((expected.ZAxis - actual.ZAxis).Length <= Tolerance, $"ZAxis: expected {expected.ZAxis}, read {actual.ZAxis}");
+        }
 
         /// <summary>
         /// The text becomes persistent data and is then collected, so the parameter's own goo
@@ -78,9 +105,9 @@
             var panel = new Panel(Tilted, Panels[0], PnlPosition.TopRight, 90, "M1:2", Tilted, null, 0.25, 0);
             var readPanel = RoundTrip(new PanelGoo(panel)).Value;
             Assert.Equal(panel.GetLabel(), readPanel.GetLabel());
-            Assert.Equal(Tilted.ZAxis.ToString(), readPanel.TopTrimPlane.Value.ZAxis.ToString());
+            AssertSamePlane(Tilted, readPanel.TopTrimPlane.Value);
             Assert.Null(readPanel.BottomTrimPlane);
-            Assert.Equal(Rounded(panel.Corners), Rounded(readPanel.Corners));
+            AssertSamePoints(panel.Corners, readPanel.Corners);
             // A wrapper with no panel template of its own saves, copies and labels itself as empty.
             Assert.Equal("Null Panel", RoundTrip(new PanelGoo()).Duplicate().ToString());
 
@@ -90,10 +117,13 @@
             var readModule = RoundTrip(new ModuleGoo(module)).Value;
             Assert.Equal(Standard.Label, readModule.StandardModule.Label);
             Assert.Equal(module.Panels.Select(p => p.GetLabel()), readModule.Panels.Select(p => p.GetLabel()));
-            Assert.Equal(Rounded(module.Panels.SelectMany(p => p.Corners)), Rounded(readModule.Panels.SelectMany(p => p.Corners)));
+            AssertSamePoints(module.Panels.SelectMany(p => p.Corners), readModule.Panels.SelectMany(p => p.Corners));
 
             var support = new SupportBase { CenterPlane = Tilted, Size = 105, Thickness = 8 };
-            Assert.Equal("Support 105×105×8", RoundTrip(new SupportBaseGoo(support)).ToString());
+            var readSupport = RoundTrip(new SupportBaseGoo(support));
+            Assert.Equal("Support 105×105×8", readSupport.ToString());
+            // The summary text holds no plane, so the centre plane is compared on its own.
+            AssertSamePlane(Tilted, readSupport.Value.CenterPlane);
 
             var entry = RoundTrip(new ModuleEntryGoo(new ModuleEntry("Wall", new List<ModuleOption> { Option(0, "W", 5), Option(1, "W", 7) })));
             Assert.Equal("ME] Wall [0 1] 1P", entry.ToString());
